Overlap detection can only be waived for two fixed product sorts. Any other placed object, including one with no product parameters at all, turns red as soon as it touches another tagged piece, even where the contact is intended, such as a flat item meant to lie under a table. I want to be able to mark an individual placed object as one that may overlap. Contact with it should then not count as an overlap for either of the two objects. Objects that are not marked must behave exactly as they do today.

Today, apart from colliders whose name contains Wall or Floor, a contact is waived only by product sort. OnTriggerEnter returns early when this object's dtoParms has a proSort of defaultShiPinID or defaultChuangLianID, and makes the same check on the other object's dtoParms. Everything else that carries the player tag and a FurnitureInfo3D goes on to set CHouse3D_Drag.isTriggerStay to true and is painted with overColor. An object whose dtoParms is null has no sort to test, so it can never be waived; the comment in the handler says outright that such items are always marked.

So, those names aside, the decision hangs entirely on the product sort, while the need belongs to a single placed object. Two items of one sort may well need different treatment, and items without parameters need a way in too. Adding more sorts to the comparison would waive every product of that sort at once and still do nothing for the null case. A public bool on the component, allowOverlap, false by default, fits better: it sits beside isNewSolriRel, which is the same kind of per-object switch, and creation code can set it the way it already sets isNewSolriRel on a new component.

The sort comparison is written out four times: own side and other side, on enter and on exit. Putting the new condition into each copy would make it easy for the handlers to drift apart, and they share a static flag, so that would hurt. I prefer one private property, ignoresOverlap, which is true when allowOverlap is set or when dtoParms is present with one of the two sorts. Both handlers ask it of themselves and of cFurInfo. It can stay private, since C# allows access to another instance of the same class.

Testing both sides matters because each of two touching objects probably receives its own trigger callback. Take a mat marked with allowOverlap and an unmarked chair, both of ordinary sorts. In the mat's handler its own ignoresOverlap is true and it returns at once. In the chair's handler the own test is false, the tag and component checks pass, and then cFurInfo.ignoresOverlap is true, so it returns before touching isTriggerStay or the colour. Under the present lines both handlers would reach isTriggerStay = true and both pieces would go red.

For unmarked objects the outcome is unchanged. With allowOverlap false and dtoParms null the property gives false, so an item without parameters is still highlighted, as now. With a proSort of defaultChuangLianID it gives true, matching the present early return. The position of each test also stays put: the own-side test precedes the tag comparison, and the other-side test follows the null check on cFurInfo. The comment claiming that items without parameters are always marked becomes untrue, so it has to mention the new switch.

The exit handler needs the same rule for more than tidiness. It sets isTriggerStay to false and paints the furniture cWhite. If it still reacted to a marked object, a chair that really overlaps a table could slide off the mat and lose its red colour and the flag while the table contact continues. With the waiver on exit as well, leaving the mat has no effect on that state.

One limit remains: the switch is read at the moment of each callback. If it is turned on while two objects already touch, the exit is ignored and the highlight from the enter stays. The same already applies to a dtoParms that changes during a contact, so I state in the field's comment that it should be set before the object can touch anything, and add no machinery for it. The drag code also has its own getOverLapProduct, and whether that should respect the switch has to be checked separately; this change covers trigger contacts only.

A test should pin down the mat and chair pair in both callback directions, expecting no flag and no red, and then the same pair with the switch off, expecting both. It should include a marked object with null dtoParms, one unmarked object of each waived sort, and the case where a chair leaves the mat while still touching a table and must keep its red colour.

@@ -25,6 +25,12 @@
 			public GameObject furniture;
 			public GameObject parentWall;
 			public bool isNewSolriRel = false;
+			/// <summary>
+			/// When true, trigger contacts with this object count as an overlap for neither side.
+			/// Set it before the object can touch anything: turned on during a contact, it makes
+			/// the matching exit be ignored and the highlight stays.
+			/// </summary>
+			public bool allowOverlap = false;
 
 			public YaoXianDto yaoXianDto;
 			public BoDaXianDto boDaXianDto;
@@ -121,6 +127,21 @@
 
 
 
+			/// <summary>
+			/// True when this object takes no part in overlap detection, either through
+			/// allowOverlap or through its product sort. Both trigger handlers test it on both
+			/// sides of a contact.
+			/// </summary>
+			private bool ignoresOverlap{
+				get{
+					if(allowOverlap)return true;
+					//判断类型不检测重合
+					return dtoParms != null &&
+						(dtoParms.proSort == ProduceSortList.defaultShiPinID ||
+						dtoParms.proSort == ProduceSortList.defaultChuangLianID);
+				}
+			}
+
 			void Start(){
 			}
 			#endregion
@@ -137,26 +158,16 @@
 				// The name test is a case-sensitive substring match, so any collider whose name
 				// contains Wall or Floor never counts as an overlap.
 				if(other.name.Contains("Wall") || other.name.Contains("Floor"))return;
-				if(dtoParms!=null){
-					//判断类型不检测重合
-					if(dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID){
-						return;
-					}
-				}
+				if(ignoresOverlap)return;
 				//进入标红判断
 				if (other != null && other.CompareTag("player")){
 					FurnitureInfo3D cFurInfo = other.GetComponent<FurnitureInfo3D>();
 					if(cFurInfo == null)return;
-					if(cFurInfo.dtoParms!=null){
-						if(cFurInfo.dtoParms.proSort == ProduceSortList.defaultShiPinID || 
-							cFurInfo.dtoParms.proSort == ProduceSortList.defaultChuangLianID){
-							return;
-						}
-					}
+					if(cFurInfo.ignoresOverlap)return;
 					// Static flag shared with the drag code; a later exit by any qualifying pair
 					// sets it back to false.
 					CHouse3D_Drag.isTriggerStay = true;
-					// Items without product parameters are always marked as overlapping.
+					// Items without product parameters are marked too, unless allowOverlap is set.
 					if(dtoParms == null || dtoParms.proSort != ProduceSortList.defaultShiPinID){
 						CHouse3D_Drag.setObjectColorWithChild(furniture,CHouse3D_Drag.overColor);
 						// The other object's furniture GameObject is recorded, not its collider,
@@ -168,22 +179,12 @@
 
 			void OnTriggerExit(Collider other){
 				if(other.name.Contains("Wall") || other.name.Contains("Floor"))return;
-				if(dtoParms!=null){
-					//判断类型不检测重合
-					if(dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID){
-						return;
-					}
-				}
+				if(ignoresOverlap)return;
 				//重合退出时
 				if (other != null && other.CompareTag("player")){
 					FurnitureInfo3D cFurInfo = other.GetComponent<FurnitureInfo3D>();
 					if(cFurInfo == null)return;
-					if(cFurInfo.dtoParms!=null){
-						if(cFurInfo.dtoParms.proSort == ProduceSortList.defaultShiPinID || 
-							cFurInfo.dtoParms.proSort == ProduceSortList.defaultChuangLianID){
-							return;
-						}
-					}
+					if(cFurInfo.ignoresOverlap)return;
 					CHouse3D_Drag.isTriggerStay = false;
 					CHouse3D_Drag.setObjectColorWithChild(furniture,CHouse3D_Drag.cWhite);
 					// List.Remove drops only one matching entry, so a reference added by two
